The consumption wheel ranking table can only be read by list position, but what a caller usually holds is a player's rank. To find that rank's reward today, the caller has to walk the entries and compare the range bounds itself. Let callers ask the table directly which entry covers a rank and what it pays, with a clear result when no entry covers it. Existing getters keep working as they do.

Each entry pairs the integers from the source's rank field with a reward array, and the getters address an entry by its list position. That suits a panel that draws every row, but not the question a ranking raises most naturally: I am in place N, what do I receive? The table holds everything needed to answer it, yet offers no lookup that starts from a rank.

Take two entries whose rank integers are [1, 3] and [4, 10]. For a player in place 4, a caller today has to ask GetRankRangeByDoubleIndex for (0, 0) and (0, 1), get 1 and 3, reject that entry, then ask for (1, 0) and (1, 1), get 4 and 10, and only then fetch the reward at position 1. With the new lookup, rank 4 gives position 1 and that entry's items directly. Rank 3 gives position 0, because both bounds are inclusive, and rank 11 gives -1 for the position and null for the reward.

I want the lookup on the table rather than in each caller because the meaning of the rank integers belongs to this data. I provide the position as well as the reward, since a panel may want to highlight the matching row, and the position feeds straight into the existing getters. The reward lookup builds on the position lookup, so the comparison lives in one place. It has to stop at a negative position itself, because GetRewardByIndex checks only the upper bound and would index the list with -1. Returning -1 from the position lookup also matches what GetRankRangeByDoubleIndex falls back to.

The range may not always hold two integers, so I compare against the first and the last one instead of fixed slots 0 and 1. An entry with only [1] then covers rank 1 and nothing else, where reading a second integer would run past the end. An entry with no integers covers nothing and is skipped. If two ranges overlap, the earlier entry wins, which follows the list order. I assume the integers ascend; whether the real data ever uses a special value for an open-ended last range still has to be checked, and I do not invent a meaning for one here. A linear scan is enough, as a reward ranking probably has only a handful of entries.

The file's header comment says getters go by position, so it needs to mention the rank lookup too. The existing getters are untouched, so current callers get what they get now. The Lua wrapper binds each method individually, so scripts will need bindings for the new ones before they can use them. A test should pin both edges of a range, a gap between ranges, a rank past the last entry, a single-integer range, an empty range and the first-match rule for overlaps.

@@ -1,7 +1,8 @@
 /*
  * Holds, per id, an ordered list of rank-reward entries for the consumption wheel ranking, each
  * pairing the integers from the source's rank field with a reward array. Getters address an entry
- * by list position, then by a second index into one of its lists. Parser reads count-prefixed
+ * by list position, then by a second index into one of its lists; rank lookups find the entry
+ * whose integers span a given rank. Parser reads count-prefixed
  * records through Deserialize, and Converter builds the same list from decoded data. Serialize
  * writes the layout Deserialize expects: id, entry count, then per entry a rank count, the rank
  * integers and the reward array.
@@ -75,6 +76,36 @@
             return RechargeRewardList[idx].Items.Length;
         // -1 marks an idx past the end.
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry whose RankRange covers rank, or -1 when none does.
+    /// The first and last integers are inclusive bounds, so a single integer covers only itself
+    /// and an empty range covers nothing.
+    /// </summary>
+    public int GetIndexByRank(int rank)
+    {
+        for (int i = 0; i < RechargeRewardList.Count; ++i)
+        {
+            List<int> range = RechargeRewardList[i].RankRange;
+            if (null == range || range.Count == 0)
+                continue;
+            if (rank >= range[0] && rank <= range[range.Count - 1])
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the reward array of the entry covering rank, or null when no entry covers it.
+    /// </summary>
+    public ItemData[] GetRewardByRank(int rank)
+    {
+        int idx = GetIndexByRank(rank);
+        // GetRewardByIndex checks only the upper bound, so -1 must not reach it.
+        if (idx < 0)
+            return null;
+        return GetRewardByIndex(idx);
     }
 
     public int GetRankRangeByDoubleIndex(int idx, int jdx)
